After an update run with at least one service pack, the window always reports 成功完成更新。, even if some packs never got installed. Someone who trusts that message can close the window believing the site is current. The closing message should say how many packs were installed and name the version and outcome of each one that was not. A fully successful run should keep today's message.

The closing branch in DownFiles tests only whether dtUpdates has any rows. If it does, the message box says 成功完成更新。 with an information icon, whatever happened to those rows. Row count says how many packs were offered, not how many were installed. The outcome of each pack is already recorded, because a pack that gets all the way through has its State cell set to 更新成功 just before labCurrentVersion moves to its version. The summary never looks at that cell.

I want the summary to read State from the table once the loop is over. The alternative is to have DownFile return a result or bump a counter field. That would mean touching every exit of a method that also seems to call itself on retry, and it would keep a second record of something the table already holds. Reading the rows leaves DownFile's signature and flow alone, and the user sees the same wording in the message as in the State column. The success text now matters in two places, so I make it a constant, StateUpdated, used both where the row is marked and where the summary compares. Otherwise a later rewording of one literal would quietly turn every good run into a partial one.

Take two packs, 3.1 ending as 更新成功 and 3.2 ending as 更新失败. Today the count is 2, the test passes and the user reads 成功完成更新。 With the new method, updated is 1 against 2 rows, so a warning box says 共2个更新包，成功1个，以下更新包未完成： followed by a line reading 3.2：更新失败. If both rows hold 更新成功, updated equals the row count and the box has the same text, caption, button and icon as now.

Any state other than the success text counts as not completed, and I print it as it stands instead of matching known failure texts. DownFile probably has several ways to leave a row short of success, such as a pack with no address or an unusable file, and a new one would then be reported without further work. If no pack succeeds, the count is 0 and every version is listed. An empty table never gets here, because the call stays inside the Rows.Count > 0 branch. A long list makes a tall box, which I accept since pending packs are probably few. The method runs where the old message box ran, before the progress controls are hidden, so that order holds.

A test should pin three tables: all rows successful gives the old message, a mix gives the right counts and lists only the unfinished versions in table order, and no success gives 0 with every row listed. It is also worth checking that a pack that installs still shows 更新成功 in its State cell, since the constant has the same value as the literal it replaces.

@@ -285,7 +285,7 @@
             // ones go through autoSet(true), which compares and may prompt.
             if (dtUpdates.Rows.Count > 0)
             {
-                MessageBox.Show("成功完成更新。", "提示：", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowUpdateResult(dtUpdates);
                 progressBar1.Visible = false;
                 downfilename.Visible = false;
                 FileSize.Visible = false;
@@ -305,6 +305,41 @@
 
               
             }
+        }
+
+        /// <summary>
+        /// State text of a row whose pack was installed; ShowUpdateResult counts rows by it.
+        /// </summary>
+        private const string StateUpdated = "更新成功";
+
+        /// <summary>
+        /// Reports how the run ended: the plain success message when every pack was installed,
+        /// otherwise the counts and the version and state of each pack that was not.
+        /// </summary>
+        private void ShowUpdateResult(DataTable dtUpdates)
+        {
+            int updated = 0;
+            string unfinished = "";
+            for (int i = 0; i < dtUpdates.Rows.Count; i++)
+            {
+                string state = dtUpdates.Rows[i]["State"].ToString();
+                if (state == StateUpdated)
+                {
+                    updated++;
+                }
+                else
+                {
+                    unfinished += "\r\n" + dtUpdates.Rows[i]["Version"].ToString() + "：" + state;
+                }
+            }
+
+            if (updated == dtUpdates.Rows.Count)
+            {
+                MessageBox.Show("成功完成更新。", "提示：", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            MessageBox.Show(string.Format("共{0}个更新包，成功{1}个，以下更新包未完成：{2}", dtUpdates.Rows.Count, updated, unfinished),
+                "提示：", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -438,7 +473,7 @@
                 // On success the row, label and owner form all move to this pack's version;
                 // decimal.Parse throws if the Version text is not a decimal.
                 this.progressBar1.Value = this.progressBar1.Maximum;
-                dt.Rows[Index]["State"] = "更新成功";
+                dt.Rows[Index]["State"] = StateUpdated;
                 labCurrentVersion.Text = "当前版本：" + ver;
                 d.SetVersion(decimal.Parse(ver));
                 try
